After a batch edit, the term windows that were open before come back, but only if every entry from the edited termbase can be loaded again. When one entry cannot be, because it was removed or no longer yields a term, the whole reopening step fails and the user gets no windows back at all. Please reopen every term that can still be loaded, whether the wizard was completed or cancelled. Afterwards, tell the user in one message which entry numbers of which termbase could not be reopened, and keep that message readable when there are many.

The wizard runs with all term windows closed, and the comment above the reopening call promises that they come back even after a cancel. That promise holds only if nothing goes wrong while the terms are rebuilt. For each open term whose Termbase equals the path key, the loop fetches the entry by number and passes it straight to TermHit.FromEntry. There is no path for an entry that is no longer there.

What makes this costly is the order of work. The method first fills newTerms completely and only then walks that list to call RequestOpenTermWindow. An exception on any one entry therefore leaves the method before the first window is requested. Terms from other termbases, which need no rebuilding, are lost along with the rest. The telemetry call comes after the reopening call in Execute, so a batch edit that really finished with OK also goes unrecorded.

Take three open terms from the edited termbase with Ids 12, 15 and 18, where 15 is active. The active term goes to the end, so they are handled as 12, 18, 15. Suppose fetching 15 throws. Today 12 and 18 are already rebuilt by then, yet neither is opened, because the second loop is never reached. With the new behaviour 15 is noted as missing, 12 and 18 are opened in that order, and the user then sees a warning that names 15.

I put the rebuilding of a single term into its own helper, RebuildTerm, which returns null when the entry cannot be loaded. The loop stays a plain decision: a rebuilt term goes into newTerms, and a failed one has its number recorded. One alternative is to open each window as soon as its term is built, but that only saves the terms ahead of the failure and still loses those after it. Another is to reopen the old hit when the rebuild fails, but that would show stale data for an entry that may not exist, which defeats the purpose of rebuilding.

The catch in the helper is broad on purpose. I do not know which exception types the termbase layer raises for an absent entry, and it probably differs between local and server termbases. Guessing one type would leave the all-or-nothing failure in place for the others. The try block covers only fetching the entry and building the hit, so nothing unrelated is swallowed. A null entry is treated the same way as a throwing one, since both mean there is nothing to show.

The conversion of the Id to an integer stays outside the try block. The existing comment says the Id of such a term must convert, and an Id that does not is a fault in the term rather than a missing entry. Reporting it as an entry that could not be loaded would be misleading. It keeps surfacing as an exception exactly as it does now, which means that particular fault still stops the reopening. I accept that, because hiding it would make a programming error look like a data matter.

The failure has to be told to the user, otherwise a window silently vanishes and it looks as if the editor forgot it. The message uses the entry number, because Id is the one identifying value the rebuilding already relies on, and the termbase label, which is already passed to FromEntry. The wording says the entries could not be loaded again and does not claim they were deleted, since a dropped server connection would give the same result. In that case every term of that termbase is listed, while terms from other termbases still reopen.

Two open hits can carry the same Id, for instance if two terms of one entry are open. Listing the number twice would only confuse, so it is recorded once. A long list is also a problem in a message box, so at most ten numbers are written out and the rest are counted. With twelve missing entries the text shows the first ten followed by "and 2 more"; with exactly ten it shows all of them and no remainder.

RefreshOpenTermsWindows now returns the missing numbers instead of nothing. It is private, so no outside caller is affected by the new return type. Returning the list keeps the method free of dialogs and lets Execute decide when to speak. Execute does so last, after the windows are back and after telemetry, so the user dismisses the warning with the remaining terms already restored and the event does not wait on a click. The owner window used for the wizard also owns the message.

The active term needs a thought. It is handled last so that it is reopened last. If it is the one that cannot be loaded, the last remaining term in the list is opened last instead, and the active entry's number appears in the message. I see no better candidate to prefer, so I add no special rule. When every entry loads, the same terms are opened in the same order as before and no message appears. This also applies after a cancel, because the rebuild runs then too and someone else may have removed an entry on a server meanwhile.

For the exception type I add an alias next to the existing one for Convert, following the same convention rather than importing the whole System namespace. The message text is a literal in the code. The action's name and description look like resource keys, so the text probably belongs in resources eventually, but that reaches beyond this class. The header comment describes the rebuild, so it also has to mention skipped entries.

A test should pin down that one failing entry among several leaves the others opened in order, with the active one last, and that a term from another termbase passes through untouched. It should also check that a null entry and a throwing fetch end up the same, that a repeated Id is reported once, and that the list switches to the shortened form at eleven numbers and not at ten. Finally, a run in which everything loads should show no message at all.

@@ -2,7 +2,8 @@
  * Runs the batch edit wizard for the active termbase (Ctrl+B) while keeping the user's open term
  * windows. It records the active term, copies the open terms and closes every term window. It then
  * runs the wizard modally, refreshes the editor view and reopens the saved terms. Terms from the
- * active termbase are rebuilt from fresh entries so they show the edited data. Telemetry is
+ * active termbase are rebuilt from fresh entries so they show the edited data; an entry that
+ * cannot be loaded again is skipped and its number is shown to the user afterwards. Telemetry is
  * recorded only when the wizard ends with OK.
  */
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using static Garletor.MultiTerm.Studio.Common.MultiTermServices;
 using Garletor.MultiTerm.Studio.Editor.Actions.Tasks;
 using Convert = System.Convert;
+using Exception = System.Exception;
 
 namespace Garletor.MultiTerm.Studio.Editor.Actions.Batch
 {
@@ -64,11 +66,18 @@
 
             // Reopening runs whatever the wizard result, so the windows closed above come back
             // even after a cancel.
-            RefreshOpenTermsWindows(termbaseService.ActiveTermbase, openTerms, activeTerm);
+            TermbaseStatus editedTermbase = termbaseService.ActiveTermbase;
+            List<string> missingEntries = RefreshOpenTermsWindows(editedTermbase, openTerms, activeTerm);
 
             if (wizardResult == Garletor.MultiTerm.Desktop.Platform.Wizard.WizardDialogResult.OK)
             {
                 TelemetryHelper.TrackSimpleEvent("Batch Edit");
+            }
+
+            // Shown last, so the remaining windows are already back when the user reads it.
+            if (missingEntries.Count > 0)
+            {
+                ShowMissingEntries(owner, editedTermbase, missingEntries);
             }
         }
 
@@ -89,7 +98,11 @@
             return openTerms;
         }
 
-        private void RefreshOpenTermsWindows(TermbaseStatus termbaseStatus, IList<ITermHit> openTerms, ITermHit activeTerm)
+        /// <summary>
+        /// Reopens the saved terms and returns the numbers of those entries of the edited termbase
+        /// that could not be loaded again; their windows stay closed.
+        /// </summary>
+        private List<string> RefreshOpenTermsWindows(TermbaseStatus termbaseStatus, IList<ITermHit> openTerms, ITermHit activeTerm)
         {
             // The active term is moved to the end so it is reopened last; for example open terms
             // A, B, C with B active become A, C, B. If the active term was not in the list, Remove
@@ -101,6 +114,7 @@
             }
 
             IList<ITermHit> newTerms = new List<ITermHit>();
+            List<string> missingEntries = new List<string>();
 
             // The match key is the termbase's file path when it is local and its status Id when it
             // is on a server; a term whose Termbase equals this key belongs to the edited
@@ -118,12 +132,17 @@
                     // Terms from the edited termbase are rebuilt from the entry fetched again by
                     // number, so their Id must convert to an integer; terms from other termbases
                     // are reopened unchanged.
-                    var newTerm = TermHit
-                                    .FromEntry(
-                                        termbaseStatus.Id, termbaseStatus.Source.Label,
-                                        termbaseStatus.Termbase.Entries.Item(Convert.ToInt32(term.Id)));
-
-                    newTerms.Add(newTerm);
+                    ITermHit newTerm = RebuildTerm(termbaseStatus, term);
+                    string entryNumber = Convert.ToString(term.Id);
+
+                    if (newTerm != null)
+                    {
+                        newTerms.Add(newTerm);
+                    }
+                    else if (!missingEntries.Contains(entryNumber))
+                    {
+                        missingEntries.Add(entryNumber);
+                    }
                 }
                 else
                 {
@@ -135,6 +154,55 @@
             {
                 Studio.Common.MultiTermServices.TermService.RequestOpenTermWindow(term, true);
             }
+
+            return missingEntries;
+        }
+
+        /// <summary>
+        /// Builds a fresh term from the entry the given term belongs to, or returns null when that
+        /// entry cannot be loaded from the termbase any more.
+        /// </summary>
+        private static ITermHit RebuildTerm(TermbaseStatus termbaseStatus, ITermHit term)
+        {
+            // Converted outside the try block, because an Id that is no integer is a fault in the
+            // term and not a missing entry.
+            int entryNumber = Convert.ToInt32(term.Id);
+
+            try
+            {
+                var entry = termbaseStatus.Termbase.Entries.Item(entryNumber);
+                if (entry == null)
+                {
+                    return null;
+                }
+
+                return TermHit.FromEntry(termbaseStatus.Id, termbaseStatus.Source.Label, entry);
+            }
+            catch (Exception)
+            {
+                // The entry is reported to the user later; the other terms must still reopen.
+                return null;
+            }
+        }
+
+        private static void ShowMissingEntries(IWin32Window owner, TermbaseStatus termbaseStatus, List<string> missingEntries)
+        {
+            // Longer lists are cut off and the rest is only counted.
+            const int maxListed = 10;
+
+            string entryList = string.Join(", ", missingEntries);
+            if (missingEntries.Count > maxListed)
+            {
+                entryList = string.Format("{0} and {1} more",
+                    string.Join(", ", missingEntries.GetRange(0, maxListed)),
+                    missingEntries.Count - maxListed);
+            }
+
+            string message = string.Format(
+                "These entries could not be loaded again from \"{0}\", so their windows were not reopened: {1}",
+                termbaseStatus.Source.Label, entryList);
+
+            MessageBox.Show(owner, message, "Batch Edit", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
